The quickbar tests only go one way. The scroll wheel is checked moving up and never back down. The eat button is checked only while food is left, so nobody pins down that eating the last item empties the slot and a further press eats nothing. Dragging covers backpack to quickbar but never the return trip. I want cases for scrolling both ways, for pressing eat on the last item and then on an empty slot, and for dragging a quickbar stack back onto the same food in the backpack. A slip on any of these paths should fail a test.

The quickbar has several ways in and out, and the tests touch each of them from one side only. QuickBarKeysSelectCellsAndTheToolShowsInTheHand puts item 3 in slot 1 and the axe, item 200, in slot 2. It presses QuickBar3, then gives one frame of scroll wheel at +1 and checks that slot 1, item 3, is in the hand. Nothing turns the wheel the other way. A mistake in the decreasing direction, such as an off-by-one or a clamp, would go unnoticed.

The scroll is written as three inline Engine calls: set the axis, run one frame, reset the axis to 0. A second notch in the opposite direction would repeat all three. I want a small static helper that turns the wheel by a number of notches for one frame and then lets it rest. It sits beside Text and Cell in the same style. The existing test uses it for its +1. The only difference is that the helper takes an int and passes it on, where the test passed the literal 1 before, so the behaviour of that test does not change. The test then scrolls by -1 and checks that GetItemFromHands reports 200 again. Starting from slot 1, going back to slot 2 is the natural inverse of the step already asserted. I do not check the hand model's child name a second time, because the old model is probably destroyed at the end of a frame and the child order at that moment is not something I want to rest on.

TheEatButtonEatsTheSelectedQuickbarFood starts with three of item 10 and stops once one is eaten. The backpack already has a case where using an empty cell consumes nothing and logs no "Exception" line. The quickbar lacks the same guarantee, and the last item is exactly where an empty-slot bug would show. I add a test that puts a single item 10 in slot 0, sets foodCurrent to 20 and presses QuickBar1, then EatButton. The slot must then hold 0 of item 10 and food must read 30, the same +10 the existing test establishes. A second press on EatButton must leave food at 30, and the output must contain no line starting with "Exception". The foodCurrent assertion uses the same form as the existing test, so the comparison behaves the same way.

For dragging, AFilteredBackpack… drags a backpack cell onto quickbar cell 0 and checks that the stack leaves the backpack. No test drags from the quickbar. Within the backpack, SplitMakesTwoStacksAndDragMergesThemBack shows that a drag onto a stack of the same id merges. The new test asks the same of the quickbar-to-backpack path. Two of item 10 sit in backpack slot 0 and three in quickbar slot 0. After opening the inventory and dragging quickbar cell 0 onto backpack cell 0, backpack slot 0 must hold 10 with count 5 and the quickbar must hold 0 of item 10. I use the merge case rather than a drop onto an empty slot because it exercises more: the ids must match and the counts must add up across two different containers.

The quickbar view path is written out once today, in the filtered backpack test. Since two places now need it, I add it as a third name on the const line beside Panel and Bag and update that summary so it still describes every name on the line. I leave the existing literal in the filtered test alone. It is correct as it stands, and this work is about new coverage, not rewording old checks.

An example with values: in the scroll test, QuickBar3 gives 200 in the hand. Scroll(1) gives 3, just as the three inline calls do now. Scroll(-1) should give 200. If the decreasing direction were wrong, for instance if it wrapped to the last slot or stayed on slot 1, the reading would be some other id and the new assertion would fail where today nothing fails. In the eat test: food 20 and one item 10 give 30 food and a count of 0. A second press must give 30 and 0 again, where a bug that re-used a stale stack would give 40 or a negative count.

For the drag, the backpack opens without a filter, so backpack cell 0 is slot 0. That matters because under a filter the displayed cell need not be the container's slot, as the Cell helper's summary warns. The quickbar view is always visible, so its cell 0 is slot 0. The inventory must be open for the backpack cells to exist, which is why the test presses Inventory first and waits 0.2 seconds, as the other backpack tests do.

The tests check the empty-slot press through the output list, the same way the filtered backpack test does. This catches an exception that is logged without crashing the test. The count assertion alone would miss that, since a swallowed exception could leave the count at 0 and the food at 30.

Nothing else in the class changes. The Item, Count and Cell helpers are reused as they are. The new tests follow the same Start, act, wait and assert rhythm, and no existing assertion is dropped or loosened. The only change to an old test is the helper call plus the extra scroll back.

@@ -13,9 +13,10 @@
 		/// <summary>
 		/// Bag nests under Panel, so Bag + "ItemInfo/Split" resolves to
 		/// "CanvasPlayer/InventoryWindow/Panel/Inventory/ItemInfo/Split", while the backpack and
-		/// storage views are reached from Panel itself.
-		/// </summary>
-		const string Panel = "CanvasPlayer/InventoryWindow/Panel/", Bag = Panel + "Inventory/";
+		/// storage views are reached from Panel itself. Quickbar is the quickbar's view, which
+		/// stays on screen whether or not the window is open.
+		/// </summary>
+		const string Panel = "CanvasPlayer/InventoryWindow/Panel/", Bag = Panel + "Inventory/", Quickbar = "CanvasPlayer/Quickbar/QuickbarView";
 
 		/// <summary>
 		/// Inv is read afresh through the manager on each access, so it follows whichever scene the
@@ -53,6 +54,16 @@
 		/// across the whole container.
 		/// </summary>
 		int Count(BITemContainer c, int id) => c.CountItems(new BIItem { id = id });
+		/// <summary>
+		/// Scroll holds the mouse wheel at notches for one frame and lets it rest again, so each
+		/// call moves the quickbar selection once.
+		/// </summary>
+		static void Scroll(int notches)
+		{
+			Engine.Axis("Mouse ScrollWheel", notches);
+			Engine.Frame();
+			Engine.Axis("Mouse ScrollWheel", 0);
+		}
 
 		[Fact]
 		public void InteractPicksUpItemsIntoBackpackAndQuickbarWithText()
@@ -197,6 +208,23 @@
 			Assert.Equal(2, Count(Inv.inventoryQuickbar, 10));
 			Assert.Equal(30, CGameManager.manager.playerStats.parameters.foodCurrent);
 			Assert.Contains("sound: event:/Player/Eat", output);
+		}
+
+		[Fact]
+		public void TheLastQuickbarFoodEatenEmptiesTheSlotAndAnotherPressEatsNothing()
+		{
+			Start();
+			Inv.inventoryQuickbar.PutItem(Item(10, 1), 0);
+			CGameManager.manager.playerStats.parameters.foodCurrent = 20;
+			// The only item 10 is eaten, so slot 0 is left with none and food gains 10.
+			Do("button QuickBar1", "wait 0.2", "click CanvasPlayer/Controls/EatButton", "wait 0.2");
+			Assert.Equal(0, Count(Inv.inventoryQuickbar, 10));
+			Assert.Equal(30, CGameManager.manager.playerStats.parameters.foodCurrent);
+			// A second press on the now empty slot must leave food where it is and log no
+			// exception.
+			Do("click CanvasPlayer/Controls/EatButton", "wait 0.2");
+			Assert.Equal(30, CGameManager.manager.playerStats.parameters.foodCurrent);
+			Assert.DoesNotContain(output, l => l.StartsWith("Exception"));
 		}
 
 		[Fact]
@@ -313,10 +341,28 @@
 			Assert.Equal("Stone axe (hand)(Clone)", Inv.RHand.transform.GetChild(0).name);
 			// One frame of scroll wheel at +1 moves the selection from slot 2 to slot 1, which
 			// holds item 3.
-			Engine.Axis("Mouse ScrollWheel", 1);
-			Engine.Frame();
-			Engine.Axis("Mouse ScrollWheel", 0);
+			Scroll(1);
 			Assert.Equal(3, Inv.GetItemFromHands().id);
+			// One frame at -1 moves it back from slot 1 to slot 2, so the axe is in the hand
+			// again.
+			Scroll(-1);
+			Assert.Equal(200, Inv.GetItemFromHands().id);
+		}
+
+		[Fact]
+		public void AQuickbarStackDraggedOntoTheSameFoodInTheBackpackMergesIntoIt()
+		{
+			Start();
+			Inv.inventoryBackpack.PutItem(Item(10, 2), 0);
+			Inv.inventoryQuickbar.PutItem(Item(10, 3), 0);
+			// With no filter on, backpack cell 0 is slot 0. Dragging the 3 from quickbar cell 0
+			// onto the 2 of the same id there leaves 5 in the backpack and none in the quickbar.
+			Do("button Inventory", "wait 0.2");
+			Engine.Drag(Cell(Quickbar, 0), Cell(Panel + "Backpack", 0));
+			Do("wait 0.2");
+			Assert.Equal(10, Inv.inventoryBackpack.Content[0].id);
+			Assert.Equal(5, Inv.inventoryBackpack.Content[0].count);
+			Assert.Equal(0, Count(Inv.inventoryQuickbar, 10));
 		}
 
 		[Fact]
